GetData in the image wrapper does not always return null when it cannot convert the image, even though its comments say it does. If the data size query fails, it tries to allocate an array of length -1 and throws. If the native buffer is shorter than the dimensions and row padding imply, or if the color order points outside a pixel, it reads past the end of the buffer or into the next pixel. A 16-bit image gives a zero-filled array that looks valid. Every one of these cases should give a null result instead.

GetData starts with three separate native queries. GetDataSize fills dataSize and bitsPerPixel, or -1 for both on failure. GetPixelDimensions fills width and height, or -1 for both. RowPadding gives the row padding. Apart from the result of the native fetch, the only thing that decides between a conversion and a null result is the test `width > 0 && height > 0`. Nothing looks at dataSize, bitsPerPixel or the padding before `new Byte[dataSize]` and the conversion loop use them.

That gap breaks the promise in the summary, which says data is null when the native fetch fails. Suppose the dimension query works and reports 2x3, but GetDataSize fails and gives dataSize = -1. The dimension test passes, and `new Byte[-1]` throws an OverflowException before the native GetData call is even made. The caller expects null and gets an exception.

The bit depth has a quieter version of the same problem. The switch has an empty `case 16: break;`. A 16-bit 2x3 image therefore produces a 24-byte array of zeros: fully transparent black, with nothing to tell it apart from a real image. If bitsPerPixel were -1 while the dimensions succeeded, the integer division would give bytesPerPixel = 0, no case would match, and the result would again be an all-zero array. No depth other than 8, 24 or 32 has a conversion, so each of these should produce null.

The third weakness is the buffer length. The native buffer is sized by the length GetDataSize reports, and the code never checks that this length covers what the loop reads. The loop reads pixel (x, y) at ((y*width)+x)*bytesPerPixel, plus y row paddings, plus the channel index. Take width 2, height 3, 24 bits, padding 2 and a reported size of 20. The last pixel starts at (5*3)+4 = 19, and its blue byte is at 19 plus the blue index. That is at least 19 and up to 21, so any blue index above 0 throws an IndexOutOfRangeException, even though the pixel data came back without error. The bytes actually needed are width*height*bytesPerPixel plus (height-1)*row_padding, here 18 + 4 = 22. A length of 20 should give null.

The color order is the last unchecked input. ri, gi, bi and ai are byte offsets inside one source pixel. If the native order reported an index of 3 at 24 bits, the red byte of one pixel would be taken from the first byte of the next, and on the last pixel the read could run off the buffer. At 8 bits the order is never used. At 24 bits only red, green and blue are read, so alpha does not matter. At 32 bits all four are read.

I want all these conditions settled before anything is allocated. The existing nesting already handles a null result in its outer else branch. So the natural change is to replace the dimension-only test with one call to a new private static check, CanConvert. It takes dataSize, bitsPerPixel, width, height, row_padding and the color order, and returns false for any layout the loop cannot handle safely. The `if`/`else` shape stays, the loop keeps its indentation, and the outer else keeps producing null.

To include the color order in that check, its fetch has to move before the test. The comment on GetColorOrder already says the native call takes no handle, so calling it before the pixel data is fetched changes nothing about what it returns. The else branch that follows a successful fetch then reads ri, gi, bi and ai from the variable declared earlier instead of calling GetColorOrder again.

I also considered switching GetData to early returns, with `data = null` at the top. That reads well, but it would reindent the whole conversion loop for no change in behaviour. A separate check also keeps the size arithmetic in one place that a test can target. Another option was to make RowPadding report -1 on failure, as the other size queries do. I leave it alone, because its native return value is not examined anywhere here and callers may rely on it returning 0. In the check, a negative padding is rejected anyway, since a value too large for an int wraps negative when cast.

The order of tests in CanConvert follows from what each one protects. Non-positive width or height comes first and keeps today's meaning. Then a non-positive dataSize, which covers the -1 failure before the allocation. Then a depth other than 8, 24 or 32, which also covers -1 and so rules out a stride of 0. Then a negative padding. Once bytesPerPixel is known to be 1, 3 or 4, the sizes are computed in long so a large image cannot wrap. The output length width*height*4 must fit in an int, and the required input length must not exceed dataSize. Finally, at 24 and 32 bits, each channel index that is read must lie between 0 and bytesPerPixel-1.

With those checks, the bound on reads is exact. The last pixel starts at width*height*bytesPerPixel - bytesPerPixel + (height-1)*row_padding. Adding a channel index of at most bytesPerPixel-1 gives at most requiredSize-1, which is inside a buffer of length dataSize. The padding after the last row is never read, so the requirement stays lenient enough for a native buffer that does include it.

The `case 16: break;` arm cannot be reached once 16 bits is rejected up front, so I remove it rather than leave a case that suggests support. The header comment and the summary on GetData need to list the new null cases: unsupported depth, short buffer and a color order outside the pixel. Callers will notice two things. A 16-bit image now gives null instead of an all-zero array, and the failures above give null instead of an exception. Callers of Texture's Image already have to deal with a null result from GetData, because a failed dimension query or a failed fetch already produces one.

The 24-bit example with padding 2 and dataSize 22 still converts exactly as before: 24 output bytes, row 0 written to the last output row. The same image with dataSize 20 now gives null instead of throwing. A 2x3 image whose data size query fails now gives null instead of an OverflowException. An 8-bit image ignores the color order, even one with out-of-range indices, just as the 8-bit case in the switch already does.

A test should cover each rejection in CanConvert on its own. That means dataSize -1, bitsPerPixel 16 and -1, a negative padding, required size one byte over dataSize, required size exactly equal to dataSize, which must pass, and a red index equal to bytesPerPixel at 24 bits. It should also check that an alpha index of 3 is accepted at 24 bits but one of 4 is rejected at 32 bits.

@@ -3,7 +3,9 @@
  * passthroughs for loading, saving, resizing and setting pixels, GetData copies the native pixel
  * buffer into a managed array of four bytes per pixel in R, G, B, A order. It uses the native
  * color order to find each channel and flips the rows vertically. Size queries report -1 on
- * failure, and GetData treats that as no image.
+ * failure, and GetData treats that as no image. GetData also reports no image when the depth is
+ * not 8, 24 or 32 bits per pixel, when the native buffer is too short for the dimensions and row
+ * padding, or when the color order points outside a source pixel.
  */
 using System;
 
@@ -110,7 +112,10 @@
 
         /// <summary>
         /// Produces rows bottom-up, four bytes per pixel in R, G, B, A order; data is null when the
-        /// width and height are not both positive or when the native fetch fails.
+        /// width and height are not both positive, when the data size query fails, when the depth
+        /// is not 8, 24 or 32 bits per pixel, when the native buffer is too short for the
+        /// dimensions and row padding, when the color order points outside a source pixel, or when
+        /// the native fetch fails.
         /// </summary>
         public void GetData(out Byte[] data)
         {
@@ -127,8 +132,14 @@
 
             int row_padding = RowPadding;
 
-            // A failed dimension query gives -1, which fails this test and leads to a null result.
-            if (width > 0 && height > 0)
+            // GetColorOrder takes no handle, so it can be read before the pixel data and checked
+            // together with the sizes.
+            SkpColorOrder color_order = GetColorOrder();
+
+            // A failed size or dimension query gives -1, and an unsupported depth, a buffer too
+            // short for the dimensions and padding or a channel index outside a pixel would throw
+            // or leave pixels unset; each of these fails this test and leads to a null result.
+            if (CanConvert(dataSize, bitsPerPixel, width, height, row_padding, color_order))
             {
 
                 // The native buffer is sized by the length GetDataSize reports, not by width times
@@ -142,7 +153,6 @@
                 }
                 else {
 
-                    SkpColorOrder color_order = GetColorOrder();
                     Int16 ri = color_order.red_index;
                     Int16 gi = color_order.green_index;
                     Int16 bi = color_order.blue_index;
@@ -178,8 +188,6 @@
                                         data[dataIndex] = data[dataIndex + 1] = data[dataIndex + 2] = skpdata[pixelIndex];
                                         data[dataIndex + 3] = 255;
                                     }
-                                    break;
-                                case 16:
                                     break;
                                 case 24:
                                     {
@@ -214,5 +222,77 @@
                 data = null;
             }
         }
+
+        /// <summary>
+        /// Decides whether GetData can convert the native buffer. Pixel (x, y) is read at
+        /// ((y*width)+x)*bytesPerPixel plus y row paddings plus the channel index, so the buffer
+        /// must hold every pixel and the padding between rows, and each channel index that is read
+        /// must lie inside one source pixel.
+        /// </summary>
+        private static bool CanConvert(int dataSize, int bitsPerPixel, int width, int height, int row_padding, SkpColorOrder color_order)
+        {
+            // A failed dimension query gives -1 for both values.
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // A failed size query gives -1 for the data size, which cannot be allocated.
+            if (dataSize <= 0)
+            {
+                return false;
+            }
+
+            // Only 8, 24 and 32 bits per pixel have a conversion; 16 bits or a failed query (-1)
+            // would leave the output zero-filled, and -1 would also give a stride of 0.
+            if (bitsPerPixel != 8 && bitsPerPixel != 24 && bitsPerPixel != 32)
+            {
+                return false;
+            }
+
+            // Padding too large for an int wraps negative and cannot be used as an offset.
+            if (row_padding < 0)
+            {
+                return false;
+            }
+
+            int bytesPerPixel = bitsPerPixel / 8;
+
+            // The output holds four bytes per pixel and its length must fit in an int.
+            if ((long)width * height * 4 > int.MaxValue)
+            {
+                return false;
+            }
+
+            // The padding after the final row is never read, so only height-1 paddings are needed;
+            // with 24 bits, width 2, height 3 and row_padding 2 this is 18 + 4 = 22 bytes.
+            long requiredSize = ((long)width * height * bytesPerPixel) + ((long)(height - 1) * row_padding);
+            if (requiredSize > dataSize)
+            {
+                return false;
+            }
+
+            // Gray pixels are copied without using the color order.
+            if (bitsPerPixel == 8)
+            {
+                return true;
+            }
+
+            if (color_order.red_index < 0 || color_order.red_index >= bytesPerPixel ||
+                color_order.green_index < 0 || color_order.green_index >= bytesPerPixel ||
+                color_order.blue_index < 0 || color_order.blue_index >= bytesPerPixel)
+            {
+                return false;
+            }
+
+            // Alpha is only read from the source at 32 bits.
+            if (bitsPerPixel == 32 &&
+                (color_order.alpha_index < 0 || color_order.alpha_index >= bytesPerPixel))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
